Creating an internal trigger occurred event always yields one with no event source. Code that already knows which triggering point should start the runnable has to build the event first, then reach into the reference and supply the path, the destination text and the reference base itself. Forgetting that step leaves an event that writes no EVENT-SOURCE-REF at all. I want to be able to create an event already connected to a triggering point given by its path, connect an existing event the same way, and ask whether an event has a source. Existing construction, reading and writing must behave as before.

Both public constructors that exist today leave the event unconnected. The one taking only an owner generates a default name and forwards to the one taking a name and an owner, and that one passes both to the base and has an empty body. Nothing in either touches eventSourceRef, so a newly built event starts with a null reference.

That matters when the event is written. WriteToXml calls the base and then emits EVENT-SOURCE-REF only if the reference is not null. An event whose creator forgot to connect it therefore goes out without its source and without any complaint. The silence is right for a reference that was cleared on purpose, but it makes the forgotten step hard to notice.

Connecting by hand is possible, since EventSourceRef.Set takes a path, a destination and a reference base, as the reading code shows. The awkward argument is the destination. When reading, it comes out of the XML. Code that builds an event from scratch has no XML to take it from and must know the text itself. An event source is always an internal triggering point, so this class is the natural owner of that text.

So I want one private constant for the destination, INTERNAL-TRIGGERING-POINT, and one method, ConnectEventSource, that takes the path and an optional reference base and supplies the destination. Two new constructors, one with a name and one with a generated name, go through that method. Creating a connected event and connecting an existing one then cannot drift apart in what they store.

I considered accepting a triggering point object instead of a path. That would read well, but it needs a way to derive a path from the object, and I would be guessing at how the reference type does that. The path form uses the same three-argument Set that reading relies on, so it stays on ground this class already covers. An overload taking the object can be built on top later if someone needs it.

I also considered adding optional parameters to the existing constructors. That changes their compiled signatures, and a lambda or a reflective lookup that expects the present shape could be affected. Separate overloads leave them alone. The internal behavior's event list creates these events with new InternalTriggerOccurredEvent(owner), and that call still binds to the one-argument constructor, because both new overloads require a path.

Overload resolution deserves a quick look because there are now several constructors with similar types. The existing pair is owner, or name and owner. The new pair is owner and path, or name, owner and path, each with an optional trailing reference base. A string first and a BaseElement second can only mean the name form, and a BaseElement first with a string second can only mean the connected form, so typed arguments never become ambiguous.

Take an owner and the path "/Components/Pump/Behavior/Run/StartPoint". Today new InternalTriggerOccurredEvent(owner) gives a null eventSourceRef, and writing it produces whatever the base writes and no EVENT-SOURCE-REF. With the path as a second argument, the new constructor generates the same kind of default name and calls Set with that path, "INTERNAL-TRIGGERING-POINT" and null. HasEventSource is then true and writing reaches WriteObjectReference. The one-argument call still gives HasEventSource as false.

A blank path needs a decision. Passing "   " to a method whose whole purpose is to connect would store a reference that names nothing, and such an event would look connected to HasEventSource. I throw an ArgumentException naming eventSourcePath for null, empty or whitespace input. I do not treat blank as a request to disconnect, because EventSourceRef.Clear already says that plainly. In the constructors the check runs after the base constructor, which is acceptable as the caller never receives the object; whether the base registers anything with the owner at that point still has to be checked.

I do not reject paths without a leading slash. The reference base parameter exists precisely because a path may be relative to something, and a rule about which combinations are legal belongs to whatever resolves references. The base defaults to null, which is probably also what reading yields when the attribute is missing. That is worth confirming against WriteObjectReference, so that a null base does not produce an empty attribute.

HasEventSource answers exactly the question WriteToXml already asks, so I let WriteToXml use it. The condition stays a null test on the same field, and the output is unchanged. What callers gain is a promise that true means EVENT-SOURCE-REF will be written. It says nothing about whether the path resolves to an existing triggering point, and its documentation should state that. The getter reads the field directly, so I mark it with UncheckedGetter, which is probably meant for getters that skip the access checks.

Reading must not pick up the new constant. ReadFromXml stores the destination it gets from the helper, and a file carrying an unusual or missing destination should come back as it was rather than be quietly normalised. I leave that call untouched and extend the comment there, because someone who finds the constant later may be tempted to substitute it. The default name expression is now needed twice, so it moves into a small helper with the same arguments. No persistent field is introduced, so the field numbering and the stored layout do not move.

One point to verify is calling Set while the object is still under construction. Reading calls it on an object that already exists, whereas the new constructors call it right after the base constructor returns. The descriptor is created on demand and needs only the instance, so I expect this to work, but if its checks probably consult the owner's state, a test with a real owner is what will settle it.

Tests should pin the following. An event built with a path reports HasEventSource as true and writes an EVENT-SOURCE-REF with that path and the INTERNAL-TRIGGERING-POINT destination, with and without a reference base. An event built the old way reports false and writes none. ConnectEventSource on an already connected event replaces the earlier path, and EventSourceRef.Clear afterwards turns HasEventSource false. Null, "" and "   " raise ArgumentException and leave an existing reference in place. Finally, XML with a different destination should read and write back with that destination intact.

@@ -1,6 +1,7 @@
 /*
  * Holds an event that refers to an internal triggering point without owning it. The reference
- * lives in one ObjectReference field, reached through a descriptor built on first use. XML reading
+ * lives in one ObjectReference field, reached through a descriptor built on first use. It can also
+ * be set from a path alone, at creation or later, with the destination supplied here. XML reading
  * and writing run the base class first and then handle EVENT-SOURCE-REF. The ORM hooks number that
  * field right after the fields of RTEEvent, matching the single entry the static constructor
  * registers.
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
+        /// <summary>
+        /// Destination stored with a reference that is set by path. An event source is always an
+        /// internal triggering point, so callers do not have to pass it.
+        /// </summary>
+        private const string EventSourceDestination = "INTERNAL-TRIGGERING-POINT";
+
         private ObjectReference eventSourceRef;
 
         /// <summary>
@@ -56,7 +63,7 @@
 
         /// <summary>Creates the element in the given owner, with a new default name.</summary>
         public InternalTriggerOccurredEvent(BaseElement owner)
-            : this(ElementNameHelper.CreateNewDefaultName(owner, "InternalTriggerOccurredEvent", null), owner)
+            : this(CreateDefaultName(owner), owner)
         {
         }
 
@@ -67,6 +74,31 @@
         public InternalTriggerOccurredEvent(string name, BaseElement owner)
             : base(name, owner)
         {
+        }
+
+        /// <summary>
+        /// Creates the element in the given owner, with a new default name, already connected to a
+        /// triggering point.
+        /// </summary>
+        /// <param name="owner">The owner of the new event.</param>
+        /// <param name="eventSourcePath">Path of the triggering point; must not be blank.</param>
+        /// <param name="referenceBase">Reference base of the path, or null for none.</param>
+        public InternalTriggerOccurredEvent(BaseElement owner, string eventSourcePath, string referenceBase = null)
+            : this(CreateDefaultName(owner), owner, eventSourcePath, referenceBase)
+        {
+        }
+
+        /// <summary>
+        /// Uses the name as given and connects the event to a triggering point.
+        /// </summary>
+        /// <param name="name">The name of the new event.</param>
+        /// <param name="owner">The owner of the new event.</param>
+        /// <param name="eventSourcePath">Path of the triggering point; must not be blank.</param>
+        /// <param name="referenceBase">Reference base of the path, or null for none.</param>
+        public InternalTriggerOccurredEvent(string name, BaseElement owner, string eventSourcePath, string referenceBase = null)
+            : this(name, owner)
+        {
+            this.ConnectEventSource(eventSourcePath, referenceBase);
         }
 
         /// <summary>
@@ -89,6 +121,46 @@
                 return this.eventSourceRefDescriptor ?? (this.eventSourceRefDescriptor = new ORPropertyDescriptor<IInternalTriggeringPoint>(
                     "EventSourceRef", this, owner => ((InternalTriggerOccurredEvent)owner).eventSourceRef, (owner, value) => ((InternalTriggerOccurredEvent)owner).eventSourceRef = value, new ORPropertyDescriptor<IInternalTriggeringPoint>.Checks(), true, false));
             }
+        }
+
+        /// <summary>
+        /// True when the event holds a reference to a triggering point, which is also when
+        /// EVENT-SOURCE-REF is written. It does not tell whether the reference can be resolved.
+        /// </summary>
+        [UncheckedGetter]
+        public bool HasEventSource
+        {
+            get
+            {
+                return this.eventSourceRef != null;
+            }
+        }
+
+        /// <summary>
+        /// Connects the event to the triggering point with the given path, in place of any earlier
+        /// one. To disconnect the event, clear EventSourceRef instead.
+        /// </summary>
+        /// <param name="eventSourcePath">Path of the triggering point; must not be blank.</param>
+        /// <param name="referenceBase">Reference base of the path, or null for none.</param>
+        /// <exception cref="ArgumentException">The path is null, empty or only whitespace.</exception>
+        public void ConnectEventSource(string eventSourcePath, string referenceBase = null)
+        {
+            // A blank path would be stored as a reference that names nothing, and the event would
+            // then wrongly count as connected.
+            if (string.IsNullOrWhiteSpace(eventSourcePath))
+            {
+                throw new ArgumentException("The path of the triggering point must not be blank.", "eventSourcePath");
+            }
+
+            this.EventSourceRef.Set(eventSourcePath, EventSourceDestination, referenceBase);
+        }
+
+        /// <summary>
+        /// Generates the name for the constructors that are not given one.
+        /// </summary>
+        private static string CreateDefaultName(BaseElement owner)
+        {
+            return ElementNameHelper.CreateNewDefaultName(owner, "InternalTriggerOccurredEvent", null);
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -105,7 +177,8 @@
             if (reader.IsStartElement("EVENT-SOURCE-REF", reader.NamespaceURI))
             {
                 // The element content gives the path. The destination and reference base come back
-                // through out parameters and are stored together with it.
+                // through out parameters and are stored together with it. The destination is kept
+                // as read; EventSourceDestination is only for references set by path.
                 string path = XmlReaderHelper.ReadObjectReferenceContent(reader, out string destination, out string referenceBase);
                 this.EventSourceRef.Set(path, destination, referenceBase);
             }
@@ -115,7 +188,7 @@
         {
             base.WriteToXml(writer);
             // A null reference writes nothing, so a cleared reference reads back as absent.
-            if (this.eventSourceRef != null)
+            if (this.HasEventSource)
             {
                 XmlReaderHelper.WriteObjectReference(writer, this.eventSourceRef, "EVENT-SOURCE-REF");
             }
